The last test in the component tests crams the other-thread executor wrapper, the random and rounding extensions and the mouse-down forwarder into one method. A failure in any of them hides the checks after it. Each helper is also pinned by only one or two inputs. A random float that sat at one value inside its range would pass. Rounding is checked only at a few positive halves and one negative half. The forwarder is tapped only once. Each helper should be tested on its own, over several inputs, so that a regression points straight at the piece that broke.

Today `libraryPieces` is a single `[Fact]` that runs three unrelated groups of checks one after another. First it drives `SyncOtherThreadOp<int>` through the `sync` helper and the `Exec` class, which calls back from a new thread. Then it draws from `System.Random` through the `nextFloat` extension and checks `roundToInt`. Finally it resets the engine and taps two objects that carry `OnMouseDownForwarder`. xUnit stops a test at its first failed assertion. If the executor check for `int` values breaks, the rounding and forwarder checks never run, and the failure report names only `libraryPieces`. That says nothing about which helper went wrong.

The coverage of each group is also thin. The executor is checked with one value, 5. It is checked with one exception type, `TimeoutException`, and with a body that never calls back, which yields 0. The value 5 does not show whether negative numbers or the extremes of `int` survive the trip back from the other thread. A single exception type also means the test cannot tell a real rethrow from code that happens to throw a `TimeoutException` of its own. The comment on that group says an error passed to `e` is rethrown to the caller, but only that one type backs it up.

The random check asserts only that 1000 draws of `nextFloat(2, 5)` with seed 1 fall in the inclusive range. An implementation that always returned 2, or one that never left the lower half, would pass. It uses one seed and one range, with no negative bounds and no range narrower than one.

The rounding check covers 0.5, 1.5, 2.5, -2.5 and 2.6. That fixes the banker's-rounding rule for the halves it names. It says nothing about -0.5, -1.5, 3.5, a value just below a half such as 2.4, a negative value past a half such as -2.6, or zero. Every input goes through one `Assert.Equal` on a sequence, so the report shows two sequences rather than the one input that rounded wrongly.

The forwarder part taps Box once and Button once and expects one push. Nothing shows that a second tap counts again, and nothing shows that several subscribers on the same forwarder are all told.

I want each group to be its own test. Three of them also need a shape that takes a list of inputs. xUnit's `[Theory]` with `[InlineData]` is already reachable through the `Xunit` import, so no new dependency is needed. I considered keeping one method and adding more assertions to it, but that makes the masking worse, not better. I also considered loops over arrays inside facts, like the existing `for` loop. Those still hide which input failed, while a theory reports each row on its own.

The executor group becomes `otherThreadOp`. It keeps the three original assertions and their comment word for word, so nothing is loosened.

A new theory passes -3, 1, `int.MinValue` and `int.MaxValue` through `sync((s, e) => s(value))` and expects each one back. I leave 0 out on purpose. A success with 0 would look the same as the no-callback case, which also returns `default(int)`, so it would prove nothing.

A separate fact checks rethrow with types other than `TimeoutException`. An `InvalidOperationException` has to come back as that exact type, since `Assert.Throws` matches the exact type. An `ArgumentException("bad")` has to come back with message "bad". That holds only if the original exception is rethrown, not wrapped or replaced. I leave out any case that depends on timing, such as a callback that arrives after a delay. The argument 50 passed to the op is used the same way in every case, and I would rather not build a flaky test on a guess about what it means. So I add a short doc comment on `sync` saying that every case shares that argument and differs only in what the body calls back.

The random group becomes a theory over a seed and a range. The rows are (1, 2, 5), which is the original case and keeps the original seed and bounds; (2, -1, 1), which crosses zero; (3, 0, .5), narrower than one; and (4, -10, -9), entirely negative. All float arguments are written with an `f` suffix so xUnit does not have to convert `int` data to `float` parameters.

Each row draws 1000 values and asserts that all of them are in range, which is the original check. It then adds two things. First, the smallest draw must fall within the lowest quarter of the range and the largest within the highest quarter. For (2, 5) the quarter is 0.75, so the minimum must be below 2.75 and the maximum above 4.25. A `nextFloat` that always returned 2 passes today, but under the new lines its maximum of 2 fails the second bound. For uniform draws, the chance of missing a quarter in 1000 tries is 0.75 to the power 1000, and the seed is fixed, so the check is deterministic. Second, a fresh `System.Random` with the same seed must produce the same 1000 values, which pins that `nextFloat` takes its values only from the generator it is given.

Rounding becomes a theory, `roundingHalvesToEven`, with one row per input. It keeps all five original pairs: .5 to 0, 1.5 to 2, 2.5 to 2, -2.5 to -2 and 2.6 to 3. It adds -.5 to 0, -1.5 to -2, 3.5 to 4, 2.4 to 2, -2.6 to -3 and 0 to 0. Under the present lines, an implementation that rounded halves away from zero would be caught only at .5, 2.5 and -2.5. With the new rows it would also fail at -.5, which must give 0 and not -1, and at -1.5 it would happen to agree. I keep the comment about halves going to the even neighbour and extend it to say that values off the half go to the nearest integer. I avoid naming the method `roundToInt`, so that it cannot be confused with the extension it tests.

The forwarder becomes `mouseDownForwarder`. It keeps the setup, `uiClick`, the first `Harness.run("tap Box", "tap Button")`, the comment and the check of 1 exactly. To add a subscriber later, I keep the Box forwarder in a local instead of chaining `subscribe` onto `AddComponent`. The subscription it makes is the same. After the original check, a second run of "tap Button", "tap Box", "tap Box" must bring `pushes` to 3. That shows repeated taps each count and the Button still adds nothing, whatever the order of taps. Then a second subscriber is attached to Box, and one more "tap Box" must bring `pushes` to 4 and the new counter to 1. That shows every subscriber is told of a tap.

The forwarder test calls `Engine.reset()` first, as before, so it does not depend on what the other tests left behind. The executor, random and rounding tests touch no engine state and need no reset.

Finally, the header comment lists the covered pieces, and that list stays true. I add one sentence saying the executor, random and rounding checks also run as theories over several values, seeds and ranges, so the header matches the new layout. No other test in the file changes, and no names that other code could rely on are touched. `Exec` and `sync` keep their signatures, and the only renamed member is the test method itself.

@@ -3,7 +3,8 @@
  * coin placement, the windy sprite meshes and their shared material, UI outline, aspect and scale
  * effects, the block bar, the other-thread executor wrapper, random and rounding extensions, and
  * the mouse-down forwarder. Most tests build bare GameObjects by hand; only hills starts the
- * Harness and loads a scene.
+ * Harness and loads a scene. The executor, random and rounding checks also run as theories over
+ * several values, seeds and ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -156,24 +157,80 @@
       /// </summary>
       public void execute(Action<int> s, Action<Exception> e) => new Thread(() => run(s, e)).Start();
     }
+    /// <summary>
+    /// Runs the body through a synchronous op. Every case passes the same 50 to the op, so cases
+    /// differ only in what the body calls back.
+    /// </summary>
     static int sync(Action<Action<int>, Action<Exception>> run) => new SyncOtherThreadOp<int>(new Exec(run), 50).execute();
 
     [Fact]
-    public void libraryPieces() {
+    public void otherThreadOp() {
       Assert.Equal(5, sync((s, e) => s(5)));
       Assert.Throws<TimeoutException>(() => sync((s, e) => e(new TimeoutException())));
       // When neither callback is called, execute returns default(int), 0, rather than hanging. An
       // error passed to e is rethrown to the caller.
       Assert.Equal(0, sync((s, e) => { }));
-
-      var random = new System.Random(1);
-      for (var i = 0; i < 1000; i++) Assert.InRange(random.nextFloat(2, 5), 2, 5);
-      // Halves round to the even neighbour: 0.5 gives 0, 2.5 gives 2 and -2.5 gives -2.
-      Assert.Equal(new[] { 0, 2, 2, -2, 3 }, new[] { .5f, 1.5f, 2.5f, -2.5f, 2.6f }.Select(f => f.roundToInt()));
-
+    }
+
+    // Values other than 5, including both ends of int, come back unchanged from the other thread.
+    // 0 is left out because it cannot be told apart from the no-callback default.
+    [Theory]
+    [InlineData(-3)]
+    [InlineData(1)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void otherThreadOpPassesValues(int value) =>
+      Assert.Equal(value, sync((s, e) => s(value)));
+
+    [Fact]
+    public void otherThreadOpRethrowsErrors() {
+      // The error passed to e comes back with its own type and message, not only as a
+      // TimeoutException.
+      Assert.Throws<InvalidOperationException>(() => sync((s, e) => e(new InvalidOperationException())));
+      Assert.Equal("bad", Assert.Throws<ArgumentException>(() => sync((s, e) => e(new ArgumentException("bad")))).Message);
+    }
+
+    [Theory]
+    [InlineData(1, 2f, 5f)]
+    [InlineData(2, -1f, 1f)]
+    [InlineData(3, 0f, .5f)]
+    [InlineData(4, -10f, -9f)]
+    public void nextFloatSpansRange(int seed, float min, float max) {
+      var random = new System.Random(seed);
+      var draws = Enumerable.Range(0, 1000).Select(_ => random.nextFloat(min, max)).ToArray();
+      Assert.All(draws, f => Assert.InRange(f, min, max));
+      // The draws reach both the lowest and the highest quarter of the range, so a value stuck at
+      // one point or in one half fails.
+      var quarter = (max - min) / 4;
+      Assert.True(draws.Min() < min + quarter);
+      Assert.True(draws.Max() > max - quarter);
+      // The same seed gives the same draws.
+      var again = new System.Random(seed);
+      Assert.Equal(draws, Enumerable.Range(0, 1000).Select(_ => again.nextFloat(min, max)).ToArray());
+    }
+
+    // Halves round to the even neighbour: 0.5 gives 0, 2.5 gives 2 and -2.5 gives -2. Values off
+    // the half round to the nearest integer on either side of zero.
+    [Theory]
+    [InlineData(.5f, 0)]
+    [InlineData(1.5f, 2)]
+    [InlineData(2.5f, 2)]
+    [InlineData(-2.5f, -2)]
+    [InlineData(2.6f, 3)]
+    [InlineData(-.5f, 0)]
+    [InlineData(-1.5f, -2)]
+    [InlineData(3.5f, 4)]
+    [InlineData(2.4f, 2)]
+    [InlineData(-2.6f, -3)]
+    [InlineData(0f, 0)]
+    public void roundingHalvesToEven(float f, int rounded) => Assert.Equal(rounded, f.roundToInt());
+
+    [Fact]
+    public void mouseDownForwarder() {
       Engine.reset();
       var pushes = 0;
-      new GameObject("Box", typeof(BoxCollider2D)).AddComponent<OnMouseDownForwarder>().onMouseDown.subscribe(_ => pushes++);
+      var box = new GameObject("Box", typeof(BoxCollider2D)).AddComponent<OnMouseDownForwarder>();
+      box.onMouseDown.subscribe(_ => pushes++);
       var ui = new GameObject("Button", typeof(BoxCollider2D));
       ui.AddComponent<OnMouseDownForwarder>().onMouseDown.subscribe(_ => pushes += 10);
       ui.uiClick();
@@ -181,6 +238,16 @@
       // Only the tap on Box counts; the test expects neither uiClick nor tap to raise the Button's
       // onMouseDown.
       Assert.Equal(1, pushes);
+      // Each further tap on Box counts once more, and the Button still never counts, whatever the
+      // order of the taps.
+      Harness.run("tap Button", "tap Box", "tap Box");
+      Assert.Equal(3, pushes);
+      // A second subscriber on Box hears the next tap alongside the first.
+      var others = 0;
+      box.onMouseDown.subscribe(_ => others++);
+      Harness.run("tap Box");
+      Assert.Equal(4, pushes);
+      Assert.Equal(1, others);
     }
   }
 }
